The weapons shop layout is harder to read and adjust than it should be. Building the prefab starts with two long inline delegates before any of the shop appears, and nearly every button is created only to have its collider taken off it again. The icons and the loadout slots sit on the same 1.6 spacing, but the icons compute it while the six slots spell out finished coordinates, so changing the spacing means redoing the numbers by hand. Tidy this so the spacing is stated once and the layout reads plainly. The resulting prefab must stay exactly as it is: names, positions, sizes, parents and creation order.

BuildWeaponsShopPrefab opens with two delegates typed as System.Func, one with four type arguments before its result and one with five. `button` places an object with a MeshRenderer, gives it a BoxCollider of 1.4 by 1.4 by 0.2 and returns the GameObject. `label` makes a text and moves it to x and y under its parent. Neither captures anything from the method: everything they use arrives as a parameter. They are ordinary helpers written in the most awkward form available, and a reader has to get past them before the shop itself starts.

The return type of `button` is also the wrong way round for its callers. The ten icons, the six slots and the back button all append `.collider` to the call, because the shop's fields hold colliders. Only WeaponBubbleBuy wants the GameObject. If the helper returns the Collider, the suffix disappears from all those calls, and the one exception asks for `.gameObject`, just as the waitingToFinishTab line already does with its text.

The more substantial duplication is the spacing. The icon loop places icon i at -0.5f + 1.6f times its column and 3f - 1.6f times its row. The slots use x values of -6, -4.4 and -2.8 and y values of -2.5 and -4.1, which is the same 1.6 step with the arithmetic already done. Nothing in the code says the two are related. Someone who widens the step in the loop gets spread-out icons above slots that have not moved, and then has to recompute three numbers that are repeated over five lines.

So I want one helper that takes the left and top of a grid plus a column and a row, and owns the step. The icons pass -0.5f and 3f with the column and row they already compute from i; the slots pass -6f and -2.5f with columns 0 to 2 and rows 0 to 1. The step becomes a constant local to that helper, since nothing else needs it, and this avoids adding a field to a class that is partial and spread over other files.

I considered building the six slots in a loop. The targets are six separately named fields, so a loop would need an array to unpack afterwards or a setter per slot, which is more machinery than the six assignments it would replace. One line per slot, with the column and row visible, shows A, B and C across and the `_P2` row beneath, and still leaves each field easy to search for. The repeated origin on those lines is a small price.

For the helpers themselves I prefer private static methods beside Circles, which already builds part of the bubble that way. Keeping the delegates and only changing their return type would remove the suffixes but leave the long type declarations at the top. Because Scenes is a partial class, plain names such as Button or Label could meet a member declared in another part, so I prefix them with Shop. Whether those prefixed names are free still has to be checked by compiling the whole project, though a clash is unlikely.

The positions need care because they are floats. Take WeaponSlotB: today it is given x = -4.4f directly, and under the new helper it is -6f + 1.6f * 1. In single precision that sum rounds to the same value as the literal -4.4f. WeaponSlotC_P2 today gets -2.8f and -4.1f; the new expressions are -6f + 1.6f * 2 and -2.5f - 1.6f * 1, and they also land on the same floats as those literals. Column 0 and row 0 add nothing, so WeaponSlotA stays at -6 and -2.5.

The icons keep the expression they have, only with the origin, column and row passed in. Icon 7 has column 6 % 5 = 1 and row 6 / 5 = 1, which gives about 1.1 and 1.4 both before and after. The integer division must stay an integer division, so the helper takes column and row as int and the call site keeps (i - 1) / 5 as it stands. Passing a float there would slide the icons down by a fraction of a row.

Creation order matters too, since it probably decides the order of the children under the root and the bubble. I leave every call where it is, so the icons still come before the slots, the slots before the back button, and the cost text before the buy button. The button helper still adds the box to the object and reads `collider` from that object, so each field receives the same component as now. The buy button's field still receives the object itself, and UpgradeText is still parented to its transform.

MainController's two prefab fields are both filled from the WeaponsShop component on the GameObject this method returns, so its signature and return value stay untouched. A test worth having would build the prefab and compare the local positions of all ten icons and six slots with the present numbers, check that each of those fields holds a BoxCollider of size 1.4, 1.4, 0.2 on an object with the expected name, and check that WeaponBubbleBuy sits at 0, -1.6 under the bubble. That pins down the arithmetic and the changed return type, the two places where a slip could hide.

@@ -22,18 +22,6 @@
 		GameObject go = Engine.Prefab("WeaponsShop");
 		Add<AudioSource>(go);
 		Transform root = go.transform;
-		System.Func<string, Transform, float, float, GameObject> button = (name, parent, x, y) =>
-		{
-			GameObject b = At(name, parent, x, y, 0f, typeof(MeshRenderer));
-			Add<BoxCollider>(b).size = new Vector3(1.4f, 1.4f, 0.2f);
-			return b;
-		};
-		System.Func<string, Transform, float, float, string, TextMesh> label = (name, parent, x, y, text) =>
-		{
-			TextMesh t = Text(name, parent, text);
-			t.transform.localPosition = new Vector3(x, y, 0f);
-			return t;
-		};
 		WeaponsShop shop = AddFilled<WeaponsShop>(go, s =>
 		{
 			s.WeaponIconTextures = new Texture[25];
@@ -44,34 +32,64 @@
 			s.WeaponIconSlots = new Collider[11];
 			for (int i = 1; i <= 10; i++)
 			{
-				s.WeaponIconSlots[i] = button("WeaponIcon" + i, root, -0.5f + 1.6f * ((i - 1) % 5), 3f - 1.6f * ((i - 1) / 5)).collider;
+				s.WeaponIconSlots[i] = ShopGridButton("WeaponIcon" + i, root, -0.5f, 3f, (i - 1) % 5, (i - 1) / 5);
 			}
-			s.WeaponSlotA = button("WeaponSlotA", root, -6f, -2.5f).collider;
-			s.WeaponSlotB = button("WeaponSlotB", root, -4.4f, -2.5f).collider;
-			s.WeaponSlotC = button("WeaponSlotC", root, -2.8f, -2.5f).collider;
-			s.WeaponSlotA_P2 = button("WeaponSlotA_P2", root, -6f, -4.1f).collider;
-			s.WeaponSlotB_P2 = button("WeaponSlotB_P2", root, -4.4f, -4.1f).collider;
-			s.WeaponSlotC_P2 = button("WeaponSlotC_P2", root, -2.8f, -4.1f).collider;
-			s.weaponsBackButton = button("weaponsBackButton", root, 6.5f, -4f).collider;
+			s.WeaponSlotA = ShopGridButton("WeaponSlotA", root, -6f, -2.5f, 0, 0);
+			s.WeaponSlotB = ShopGridButton("WeaponSlotB", root, -6f, -2.5f, 1, 0);
+			s.WeaponSlotC = ShopGridButton("WeaponSlotC", root, -6f, -2.5f, 2, 0);
+			s.WeaponSlotA_P2 = ShopGridButton("WeaponSlotA_P2", root, -6f, -2.5f, 0, 1);
+			s.WeaponSlotB_P2 = ShopGridButton("WeaponSlotB_P2", root, -6f, -2.5f, 1, 1);
+			s.WeaponSlotC_P2 = ShopGridButton("WeaponSlotC_P2", root, -6f, -2.5f, 2, 1);
+			s.weaponsBackButton = ShopButton("weaponsBackButton", root, 6.5f, -4f);
 			Text("BackLabel", s.weaponsBackButton.transform, "Back");
-			s.AvailableMoneyText = label("AvailableMoneyText", root, 5f, 4.5f, "");
+			s.AvailableMoneyText = ShopLabel("AvailableMoneyText", root, 5f, 4.5f, "");
 
 			s.WeaponBubbleGroup = At("WeaponBubbleGroup", root, -5f, 1.5f, 0f);
 			Transform bubble = s.WeaponBubbleGroup.transform;
-			s.WeaponNameText = label("WeaponNameText", bubble, 0f, 2f, "");
+			s.WeaponNameText = ShopLabel("WeaponNameText", bubble, 0f, 2f, "");
 			s.SpeedCircleEmpty = Circles("Speed", bubble, 1.2f);
 			s.PowerCircleEmpty = Circles("Power", bubble, 0.8f);
 			s.RangeCircleEmpty = Circles("Range", bubble, 0.4f);
-			s.WeaponCostText = label("WeaponCostText", bubble, 0f, -0.4f, "");
-			s.WeaponBubbleBuy = button("WeaponBubbleBuy", bubble, 0f, -1.6f);
+			s.WeaponCostText = ShopLabel("WeaponCostText", bubble, 0f, -0.4f, "");
+			s.WeaponBubbleBuy = ShopButton("WeaponBubbleBuy", bubble, 0f, -1.6f).gameObject;
 			s.UpgradeText = Text("UpgradeText", s.WeaponBubbleBuy.transform, "");
-			s.waitingToFinishTab = label("waitingToFinishTab", root, 0f, -4f, "Waiting for the other player").gameObject;
+			s.waitingToFinishTab = ShopLabel("waitingToFinishTab", root, 0f, -4f, "Waiting for the other player").gameObject;
 			s.WeaponDragging = Obj("WeaponDragging", root, typeof(MeshRenderer));
 		});
 		// MainController gives the shop the pause camera; a placeholder camera would only stand in its way.
 		Object.DestroyImmediate(shop.CameraRayCaster.gameObject);
 		SetLayer(root, Cnst.LAYER_GUI_WEAPONS_SHOP);
 		return go;
+	}
+
+	/// <summary>
+	/// A clickable square of the shop at x, y of its parent: its box collider, which is what the shop's code holds.
+	/// </summary>
+	static Collider ShopButton(string name, Transform parent, float x, float y)
+	{
+		GameObject b = At(name, parent, x, y, 0f, typeof(MeshRenderer));
+		Add<BoxCollider>(b).size = new Vector3(1.4f, 1.4f, 0.2f);
+		return b.collider;
+	}
+
+	/// <summary>
+	/// A button of a grid whose first button is at left, top; columns go right and rows go down. The icons and
+	/// the loadout slots share the step.
+	/// </summary>
+	static Collider ShopGridButton(string name, Transform parent, float left, float top, int column, int row)
+	{
+		const float step = 1.6f;
+		return ShopButton(name, parent, left + step * column, top - step * row);
+	}
+
+	/// <summary>
+	/// A text of the shop at x, y of its parent.
+	/// </summary>
+	static TextMesh ShopLabel(string name, Transform parent, float x, float y, string text)
+	{
+		TextMesh t = Text(name, parent, text);
+		t.transform.localPosition = new Vector3(x, y, 0f);
+		return t;
 	}
 
 	/// <summary>
